GetTableName and GetTableHeaderName are two near-identical copies of the same query-building code. They differ only in the BX_Type pair they filter on. Several other lookups also repeat the same "take one value from the first row, or empty when nothing comes back" logic, each written slightly differently.

Any fix to the auxiliary-transaction query or to the empty-result rule now has to be made in many places and can drift. Rework this part so each rule lives in one place. Every method must return exactly what it returns today for the same input.

Two kinds of repetition run through these lookups. The first is GetTableName and GetTableHeaderName. Each builds a five-element string array, fills it with a fixed prefix, the bracket-quoted column from QuoteColumnName, an equals sign, the parameter name "@whereVal" and an empty string, then concatenates it. Each binds the one parameter, runs the query and keeps the first cell of the first row. The only difference between the two bodies is the literal "in(0,9)" against "in(1,8)". A change to how this table is queried would have to be made twice, and nothing keeps the copies in step.

The second is the reduction to one string. GetTableName, GetTableHeaderName, GetDispatchBillMode, GetUrlAddress, GetZENMEFENStypeID and IsExistsBillID all apply the same rule: if the DataTable has rows, call ToString on one cell of row zero, and otherwise return an empty string. Some do it with a local initialised to "" and an if block. GetZENMEFENStypeID does it with an if/else that returns from both branches. IsExistsBillID does it inside a try. The behaviour is the same each time, but the spelling differs, and a reader has to check every copy to be sure of that.

My plan is one private static helper for the auxiliary-transaction query. It takes the database name, the BX_Type list as text, the column and the value. GetTableName passes "0,9" and GetTableHeaderName passes "1,8", and each shrinks to a single return. The helper builds the command by plain concatenation rather than the five-slot array, because the array's last slot was always empty and added nothing.

For example, GetTableName with whereCol "Code" today produces "select name from BY_AuxiliaryTransactionDefine where BX_Type in(0,9) and [Code]=@whereVal". The helper produces exactly that text from "in(" + "0,9" + ") and " + "[Code]" + "=@whereVal". GetTableHeaderName with the same column gives the same text with "in(1,8)".

The BX_Type list goes into the helper as a string rather than as two integers or an array. The two callers are the only sources of it, both pass literals, and a string keeps the resulting SQL identical to what each method writes today, down to the absence of spaces after the commas. The column still goes through QuoteColumnName unchanged, and the value is still the single SqlParameter named @whereVal. Nothing about how either piece reaches SQL changes.

For the one-value rule I want two private static overloads named FirstRowValue. One takes a column index and one takes a column name. Each checks dt.Rows.Count > 0 exactly as the current code does and returns dt.Rows[0][...].ToString(), or string.Empty when there are no rows. They must be static because GetZENMEFENStypeID is static and will call them.

I considered a bigger helper that also runs the query, taking the connection name, command text and parameters. I decided against it. GetDispatchBillMode and GetUrlAddress call the two-argument GetDataTableBySql with no parameters, and the others call the three-argument form. Funnelling both through one helper would mean either passing an empty parameter array to the three-argument overload or branching inside the helper. The first may not behave identically to the two-argument call, which I would still have to check in DbHelperSQL. The second would be no simpler than what exists. Keeping the query calls where they are and sharing only the reduction avoids that question entirely.

Not every method joins in. IsGetZENMEFENSysDataValues reads the first row with GetString rather than ToString, and it falls back to "0" rather than "". The GetString extension lives elsewhere and probably treats null or DBNull in its own way, so routing it through FirstRowValue could change its result; it stays as it is. GetLoginName walks every row and keeps the last Name, which is a different rule, so it stays too. The methods that return whole DataTables have nothing to reduce.

The fallback text must match at each site. GetDispatchBillMode returned "" through its mode local. GetUrlAddress started str at "" before trimming. GetZENMEFENStypeID returned "" in its else branch. IsExistsBillID left returnStr at "" when no row came back. All of these equal string.Empty, so the helper's fallback fits every converted site.

Some edge cases need checking. A DBNull cell gives "" through ToString in both the old and new code, because the same indexer and the same ToString are used. Column lookup by name in a DataTable ignores case, so GetZENMEFENStypeID asking for "Typevalues" still finds a TypeValues column as it does today. More than one row still means only row zero is read. A null DataTable from GetDataTableBySql would throw in the old code at dt.Rows. The helper dereferences dt.Rows the same way, so it throws at the same point rather than silently returning "". I am deliberately not adding a null check, because that would change behaviour.

In IsExistsBillID the helper call stays inside the existing try. Any exception thrown while reading the row is still caught, logged through LogData.ErrorToTxt and turned into "". GetUrlAddress keeps its trailing-slash handling after the helper call. With no urlHref row, str is "" both before and after, TrimEnd leaves "", and the method returns "/" either way. With a stored value "http://x.example/", str becomes that string, the trim drops the slash, and the method returns the same text with exactly one trailing slash, as now.

Comments have to follow the code. The file header describes what the members share and which methods call which. It gains a sentence saying that GetTableName and GetTableHeaderName differ only in the BX_Type pair they hand to the shared query, and that the single-value lookups read through FirstRowValue with "" for no row. The comments in the old GetTableName body, about the empty DataTable being replaced, the quoted column and the empty fifth array element, no longer describe anything. Their still-true parts move into the helper, with a worked example of the command text. Per-method comments such as the one about GetZENMEFENStypeID returning the value it matched on stay next to the new single return.

None of the public names or signatures change. GetTableName, GetTableHeaderName, GetDispatchBillMode, GetUrlAddress, GetZENMEFENStypeID and IsExistsBillID keep their parameters, static-ness and return types. The static GetZENMEFENStypeID call from the shopping-cart code still compiles and gets the same string. Subclasses that inherit from this abstract partial class gain only private members, which they cannot see, so nothing can collide. The one-argument GetTableName call in the report interface is probably a separate member of that subclass and is unaffected.

A test should pin down the exact command text passed to GetDataTableBySql for both BX_Type pairs. It should include a column containing a closing bracket, so that "a]b" still becomes "[a]]b]". For each converted method it should cover a result with no rows (expect ""), one row with a value, one row with DBNull (expect "") and two rows (expect the first). For IsExistsBillID it should check that a failing query still yields "".

@@ -3,9 +3,12 @@
  * result as a DataTable or reduces it to one string. The database is picked by passing the name
  * through BD.获取连接字符串 into DbHelperSQL.GetDataTableBySql. Values reach SQL as SqlParameters; the
  * one column name taken from a caller goes through QuoteColumnName instead. The members share no
- * state. The two-argument IsGetZENMEFENSysDataValues passes an empty TypeValues to the
- * three-argument one. ZENMEFENGetPTypeImageList first calls GetDispatchBillMode and feeds its
- * result into the image query.
+ * state. GetTableName and GetTableHeaderName differ only in the BX_Type pair they hand to
+ * GetAuxiliaryTransactionName. The lookups that keep one cell of the first row read it through
+ * FirstRowValue, which gives "" when no row comes back. The two-argument
+ * IsGetZENMEFENSysDataValues passes an empty TypeValues to the three-argument one.
+ * ZENMEFENGetPTypeImageList first calls GetDispatchBillMode and feeds its result into the image
+ * query.
  */
 using System.Data;
 
@@ -23,34 +26,8 @@
         ///// <returns></returns>
         public string GetTableName(string DbName, string whereCol, string whereVal)
         {
-            // The empty DataTable is replaced by the query result; returnString stays empty when
-            // no row comes back.
-            DataTable dt = new DataTable();
-            string returnString = string.Empty;
-            string[] colvalue = new string[5];
             // BX_Type 0 or 9 separates these rows from the 1 or 8 rows read by GetTableHeaderName.
-            // A column name cannot be a parameter, so it is bracket-quoted and only the value is
-            // bound: whereCol "Code" gives "... and [Code]=@whereVal".
-            colvalue[0] = "select name from BY_AuxiliaryTransactionDefine where BX_Type in(0,9) and ";
-            colvalue[1] = QuoteColumnName(whereCol);
-            colvalue[2] = "=";
-            colvalue[3] = "@whereVal";
-            // The empty fifth element adds nothing to the concatenated text.
-            colvalue[4] = "";
-            string cmdText = string.Concat(colvalue);
-            System.Data.SqlClient.SqlParameter[] sqlParam = new System.Data.SqlClient.SqlParameter[]
-            {
-                new System.Data.SqlClient.SqlParameter ("@whereVal" , whereVal)
-            };
-            dt = DbHelperSQL.GetDataTableBySql(BD.获取连接字符串(DbName), cmdText, sqlParam);
-            if (dt.Rows.Count > 0)
-            {
-                // Only the first column (name) of the first row is used; further matches are
-                // ignored.
-                returnString = dt.Rows[0][0].ToString();
-            }
-
-            return returnString;
+            return GetAuxiliaryTransactionName(DbName, "0,9", whereCol, whereVal);
         }
         /// <summary>
         /// 获取表头名
@@ -61,27 +38,26 @@
         /// <returns></returns>
         public string GetTableHeaderName(string DbName, string whereCol, string whereVal)
         {
-            DataTable dt = new DataTable();
-            string returnString = string.Empty;
-            string[] colvalue = new string[5];
             // This is the same query as GetTableName, but it filters on BX_Type 1 or 8.
-            colvalue[0] = "select name from BY_AuxiliaryTransactionDefine where BX_Type in(1,8) and ";
-            colvalue[1] = QuoteColumnName(whereCol);
-            colvalue[2] = "=";
-            colvalue[3] = "@whereVal";
-            colvalue[4] = "";
-            string cmdText = string.Concat(colvalue);
+            return GetAuxiliaryTransactionName(DbName, "1,8", whereCol, whereVal);
+        }
+
+        private static string GetAuxiliaryTransactionName(string DbName, string bxTypes, string whereCol, string whereVal)
+        {
+            // bxTypes is the fixed list passed by GetTableName or GetTableHeaderName. A column
+            // name cannot be a parameter, so it is bracket-quoted and only the value is bound:
+            // bxTypes "0,9" with whereCol "Code" gives
+            // "select name from BY_AuxiliaryTransactionDefine where BX_Type in(0,9) and [Code]=@whereVal".
+            string cmdText = "select name from BY_AuxiliaryTransactionDefine where BX_Type in(" + bxTypes + ") and "
+                + QuoteColumnName(whereCol) + "=@whereVal";
             System.Data.SqlClient.SqlParameter[] sqlParam = new System.Data.SqlClient.SqlParameter[]
             {
                 new System.Data.SqlClient.SqlParameter ("@whereVal" , whereVal)
             };
-            dt = DbHelperSQL.GetDataTableBySql(BD.获取连接字符串(DbName), cmdText, sqlParam);
-            if (dt.Rows.Count > 0)
-            {
-                returnString = dt.Rows[0][0].ToString();
-            }
-
-            return returnString;
+            DataTable dt = DbHelperSQL.GetDataTableBySql(BD.获取连接字符串(DbName), cmdText, sqlParam);
+            // Only the first column (name) of the first row is used; further matches are
+            // ignored, and "" comes back when no row matches.
+            return FirstRowValue(dt, 0);
         }
 
         private static string QuoteColumnName(string columnName)
@@ -107,16 +83,11 @@
 
         public string GetDispatchBillMode(string DBName)
         {
-            string mode = "";
             // The value comes from nvarchar_functioncontent in the first row named
             // DispatchBillMode, or "" when there is none; ZENMEFENGetPTypeImageList passes it on
             // as @Status.
             DataTable dt = DbHelperSQL.GetDataTableBySql(BD.获取连接字符串(DBName), "select * from gy_function where nvarchar_functionname='DispatchBillMode'");
-            if (dt.Rows.Count > 0)
-            {
-                mode = dt.Rows[0]["nvarchar_functioncontent"].ToString();
-            }
-            return mode;
+            return FirstRowValue(dt, "nvarchar_functioncontent");
         }
 
         ///// <summary>
@@ -171,12 +142,8 @@
         {
             string cmdText = "select t.TypeValues from sys_data t where typename='urlHref' ";
             DataTable dt = DbHelperSQL.GetDataTableBySql(BD.获取连接字符串(DbName), cmdText);
-            string str = "";
-            if (dt.Rows.Count > 0)
-            {
-                // The first row's TypeValues is used; with no row, str stays "".
-                str = dt.Rows[0]["TypeValues"].ToString();
-            }
+            // The first row's TypeValues is used; with no row, str is "".
+            string str = FirstRowValue(dt, "TypeValues");
             string url = str;
             //去掉 / 符号
             str = url.TrimEnd('/');
@@ -196,16 +163,9 @@
                 new System.Data.SqlClient.SqlParameter ("@ZENMEFENUserID" , ZENMEFENUserID)
             };
             DataTable dt = DbHelperSQL.GetDataTableBySql(BD.获取连接字符串(DbName), cmdText, sqlParam);
-            if (dt.Rows.Count > 0)
-            {
-                // Returns TypeValues, which is the same value that was matched on, so a hit
-                // returns ZENMEFENUserID and a miss returns "".
-                return dt.Rows[0]["Typevalues"].ToString();
-            }
-            else
-            {
-                return "";
-            }
+            // Returns TypeValues, which is the same value that was matched on, so a hit returns
+            // ZENMEFENUserID and a miss returns "".
+            return FirstRowValue(dt, "Typevalues");
 
         }
 
@@ -277,10 +237,7 @@
                 // when the bill exists, "" when it does not.
                 cmdText = "select top 1 FBillID,FStockID,FProcessID,Fborrow,FLender from BillIndex where FBillID=@BillID";
                 dtReturn = DbHelperSQL.GetDataTableBySql(BD.获取连接字符串(DbName), cmdText, new System.Data.SqlClient.SqlParameter[] { sqlBillID });
-                if (dtReturn.Rows.Count > 0)
-                {
-                    returnStr = dtReturn.Rows[0][0].ToString();
-                }
+                returnStr = FirstRowValue(dtReturn, 0);
             }
             catch (System.Exception error)
             {
@@ -310,6 +267,28 @@
             };
             return DbHelperSQL.GetDataTableBySql(BD.获取连接字符串(BD.获取企业账套(Model)), cmdText, sqlParam);
         }
+
+        private static string FirstRowValue(DataTable dt, int columnIndex)
+        {
+            // "" when no row came back; otherwise ToString() of the cell, which is also "" for
+            // DBNull. Rows after the first are ignored.
+            if (dt.Rows.Count > 0)
+            {
+                return dt.Rows[0][columnIndex].ToString();
+            }
+            return string.Empty;
+        }
+
+        private static string FirstRowValue(DataTable dt, string columnName)
+        {
+            // Same rule as the index overload; the column is looked up by name as the DataTable
+            // indexer does.
+            if (dt.Rows.Count > 0)
+            {
+                return dt.Rows[0][columnName].ToString();
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
